Influence syncing only works for the first world entered after the game starts. After logging out and hosting or joining another world, the new session gets no influence handlers, a host keeps treating the zones as already loaded, and a client never asks for a snapshot. Every world session should sync influence as the first one does, without restarting the game.

Update guards registration with the boolean _registered, which goes true the first time a ZRoutedRpc exists and is never cleared here. That assumes one networking object for the lifetime of the component. Episode3Core adds this component to its own game object, which probably survives a logout, while Valheim builds a fresh ZRoutedRpc for each world session. Handlers belong to the instance they were registered on, so the second session's instance has none of ours, and adds, renames and snapshots arriving there find nobody.

The other fields go stale in the same way. _loaded stays true, so a host entering a second world does not read that world's zone file. _requested stays true, so a client joining a second server skips its snapshot request. The last sent revision also carries over, although it describes what a different set of peers received. Registering again on its own would therefore be only half a fix: the handlers would answer, but possibly with the previous world's zones.

I want to remember which ZRoutedRpc the handlers are on instead of whether registration ever happened. When the current instance is non-null and differs from the remembered one, Update stores it, clears the session fields and registers. Resetting in OnDestroy would not help if the component is not destroyed between worlds, and watching for ZNet to vanish would add a second signal that could miss a quick change. The instance itself is exactly what the handlers depend on. Clearing everything in that same branch keeps the state and the registrations in step.

Take a player who hosts world A and then world B. Today, on entering B, _registered is true, so the condition is false, nothing is registered on the new instance and _loaded is still true. With the new check the instance differs from _registeredOn, so the handlers go on, _loaded returns to false and the zones can load for B. If revision 12 was the last one sent in A and Revision also reads 12 in B, the broadcast would stay silent today; starting again from -1 makes it due once the timer reaches a second. For a client, _requested becomes false, so the request goes out when the local player exists. In the first session the fields already hold their starting values, so the reset changes nothing there, and within a session the instance stays the same, so nothing is registered twice.

A test should swap in a second ZRoutedRpc and check that all seven handlers land on it, that a host loads again and that a client sends one more request, while further updates on the same instance do neither. It still has to be checked that UnionInfluence.Load drops the old zones when the new world has no file yet, since this change relies on it for a clean start. The comments that promise a single registration and a single request need to speak of a session instead.

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that registers seven routed RPC handlers on the first Update after ZRoutedRpc
- * exists, then acts by role. On the server it loads zones once, then broadcasts every zone as JSON
+ * exists, and again with its state reset when a new session brings another ZRoutedRpc. Within a
+ * session it acts by role. On the server it loads zones once, then broadcasts every zone as JSON
  * whenever UnionInfluence.Revision has moved past the last revision sent and at least a second has
  * gone by. A client sends one snapshot request once its local player exists and then relies on the
  * broadcasts. Each request method writes a ZPackage in a fixed field order that its server handler
@@ -36,7 +37,11 @@
         private const string RPC_SnapReq  = "Aurora_Infl_SnapReq";
         private const string RPC_Info     = "Aurora_Delve_Info";
 
-        private bool _registered;
+        /// <summary>
+        /// The ZRoutedRpc that holds the handlers. Each world session has its own, and this
+        /// component can outlive a session, so another instance means starting over.
+        /// </summary>
+        private ZRoutedRpc _registeredOn;
         private bool _loaded;
         private bool _requested;
         /// <summary>
@@ -58,10 +63,17 @@
         private void Update()
         {
             // Registration waits for ZRoutedRpc, because this Update can run before networking
-            // exists; the flag makes it happen once.
-            if (!_registered && ZRoutedRpc.instance != null)
-            {
-                _registered = true;
+            // exists. Entering another world brings a new ZRoutedRpc without these handlers, so a
+            // change of instance registers again; otherwise it happens once.
+            if (ZRoutedRpc.instance != null && ZRoutedRpc.instance != _registeredOn)
+            {
+                _registeredOn = ZRoutedRpc.instance;
+                // What was loaded, requested or sent in the last session says nothing about this
+                // one: the world has its own zone file and the peers are new.
+                _loaded = false;
+                _requested = false;
+                _sentRevision = -1;
+                _sendTimer = 0f;
                 ZRoutedRpc.instance.Register<ZPackage>(RPC_Add, OnAdd);
                 ZRoutedRpc.instance.Register<ZPackage>(RPC_Rename, OnRename);
                 ZRoutedRpc.instance.Register<ZPackage>(RPC_AdminAdd, OnAdminAdd);
@@ -70,7 +82,7 @@
                 ZRoutedRpc.instance.Register<string>(RPC_SnapReq, OnSnapReq);
                 ZRoutedRpc.instance.Register<string>(RPC_Info, OnInfo);
             }
-            if (!_registered) return;
+            if (_registeredOn == null) return;
 
             if (IsServer)
             {
@@ -96,7 +108,7 @@
             }
             else if (!_requested && Player.m_localPlayer != null && ZNet.instance != null)
             {
-                // The flag is set before the call, so each client requests a snapshot only once.
+                // The flag is set before the call, so each client requests one snapshot per session.
                 _requested = true;
                 ZRoutedRpc.instance.InvokeRoutedRPC(ServerId(), RPC_SnapReq, "");
             }
